The price box in the dish editor is read in two different ways. Validation accepts some inputs that saving then rejects, so the window crashes on confirm: an exponent such as "1e3", or a number too large for a price. Under an English culture, "4,50" is also silently saved as 450. I want one well-defined reading of the price. Dot and comma should both work as the decimal separator. Exponents, grouping separators and out-of-range values should be refused with the usual invalid-cost message. After leaving the box, the user should see the value that will be stored.

Today the cost text goes through two separate parsers. ValidaCampi turns every dot into the culture's decimal separator and hands the result to Validations.ValidaDouble. GetFromForm applies the same replacement and then calls decimal.Parse. The comment above the validation claims the two match, but they only share the string replacement. The parsing rules behind them differ. ValidaDouble probably uses double.TryParse with the default float style, which allows an exponent and thousands separators. decimal.Parse with its default Number style allows thousands separators but no exponent, and it has a far smaller range than double.

That gap becomes a crash. Take "1e3". It is a valid double, so ValidaCampi passes it. btnConferma_Click then calls GetFromForm, decimal.Parse throws FormatException, and nothing catches it in the click handler. A 32-digit number does the same with OverflowException. The comment in GetFromForm says it relies on ValidaCampi having accepted the text, and here ValidaCampi accepts text that decimal.Parse cannot handle.

The other weakness is silent. Under en-US the decimal separator is already a dot, so the replacement does nothing. If someone types "4,50", both parsers treat the comma as a group separator and read 450. The dish is saved at a hundred times the intended price, with no warning. Under it-IT the replacement makes "4.50" work, but only because the dot happens to be swapped for the local separator. The behaviour depends on the culture in a way no user would guess.

I want a single routine that reads the cost, used by both validation and saving. Then whatever is accepted is exactly what is stored. I add LeggiCosto, which returns a nullable decimal: the value when the text is readable, null otherwise. ValidaCampi passes that result to Validations.ValidaOggettoNotNull with Strings.CostoNonValido. That reuses the existing message and the existing way errors are collected, so I don't have to reimplement how errorMessage is built. ValidaOggettoNotNull is already called in the same way for the type combo, so a boxed null decimal is probably reported the same way a missing type is. GetFromForm takes LeggiCosto(...).Value. Because validation has already checked that same call, Value cannot throw there unless GetFromForm is called without validating first. The rewritten comment says so.

For the rules I chose the strict option. LeggiCosto trims the text and maps the culture's negative sign and decimal separator to the invariant ones. It then maps any remaining comma to a dot and parses with AllowLeadingSign | AllowDecimalPoint under the invariant culture. That allows digits, an optional leading sign and at most one decimal point. Grouping, exponents and currency symbols are all rejected. decimal.TryParse returns false on overflow instead of throwing, so out-of-range text becomes an ordinary validation error.

I also considered a smarter parser that would guess grouping, treating the last separator as decimal and earlier ones as thousands. I decided against it. Dish prices rarely need a thousands separator, and guessing is exactly how "4,50" became 450. With the strict rule, "1.234,50" is refused and the user retypes it as "1234,50". A visible correction is better than a wrong price nobody notices. One case does change for the user. Under en-US, "1,234.50" is accepted today as 1234.50 and is now refused, because its comma becomes a second decimal point. The task says grouping separators are no longer accepted.

I keep the leading sign. Today a negative cost passes validation, and nothing in this window says a dish cannot carry one, for example as a discount line. Refusing negatives would be a separate decision that this change doesn't need to make.

The culture's own minus sign and separator are mapped before the comma for a reason. Some cultures format a negative decimal with a minus character other than the ASCII hyphen. If LeggiCosto only knew "-", it could not read back what the window itself displays. Mapping NumberDecimalSeparator first covers any culture whose separator is neither dot nor comma. After that the comma replacement is harmless: in a comma culture it has nothing left to replace. In a dot culture it turns a typed comma into the decimal point, which is the intended fix.

To show the user what will be stored, I add FormattaCosto and a LostFocus handler on txtCostoPortata. I attach the handler in the constructor, because I'm keeping the change inside this file and leaving the markup alone. When the text is readable, the handler rewrites it with FormattaCosto. Unreadable text is left as typed, so the user can fix it and ValidaCampi still reports it on confirm. FormattaCosto uses decimal.ToString with the current NumberFormatInfo. That is the general format with no grouping, so its output always goes back through LeggiCosto. It is also the same text that Portata.C.ToString() gives today, so switching PopolaForm to FormattaCosto changes nothing the user sees when an existing dish loads. It just makes the round trip explicit.

Clicking Conferma normally takes focus from the text box first, so LostFocus may reformat the text just before validation. That is harmless: the reformatted text reads back to the same decimal. The "0" written for a new Portata stays as it is, since it already parses.

Some examples, first under it-IT. "4.50" today becomes "4,50", passes validation and saves 4.50. With the new lines it becomes "4.50" internally, parses as 4.50, saves 4.50, and the box shows "4,50" after the user leaves it. "1.234,50" is refused today, because the replacement gives "1,234,50", and it is still refused. "1e3" today passes validation and then throws in GetFromForm; now it gets the CostoNonValido warning and the window stays open.

Under en-US, "4,50" today saves 450. It now saves 4.50 and the box shows "4.50". An empty or blank box gives null from LeggiCosto and the same invalid-cost warning as before.

A test should pin down several things. LeggiCosto returns null for blank text, for an exponent, for a second separator and for a value beyond decimal's range. It accepts both "4,50" and "4.50" under it-IT and under en-US with the value 4.50. A negative value survives a round trip through FormattaCosto and LeggiCosto. Finally, every text ValidaCampi accepts lets GetFromForm run without throwing and stores the same decimal.

The Magazzino checks, the type selection and the other fields are not touched. The comments next to the replaced cost lines are rewritten so they no longer describe the dot replacement.

@@ -31,6 +31,9 @@
         InitializeComponent();
         txtNomePortata.Focus();
         InizializzaStringhe();
+        // Rewrites the cost in the culture's format when the user leaves the box, so the value
+        // that will be saved is visible before confirming.
+        txtCostoPortata.LostFocus += txtCostoPortata_LostFocus;
     }
 
     private void InizializzaStringhe()
@@ -52,7 +55,7 @@
         {
             txtNomePortata.Text = Portata.N;
             txtDescrizione.Text = Portata.D;
-            txtCostoPortata.Text = Portata.C.ToString();
+            txtCostoPortata.Text = FormattaCosto(Portata.C);
             chkAttivo.IsChecked = Portata.A;
             chkVisibileACliente.IsChecked = Portata.V;
             // GiacM and SogliaM are loaded regardless of GestM, so the stored numbers are already
@@ -76,9 +79,10 @@
 
         Validations.ValidaStringaObbligatoria(txtNomePortata.Text, Strings.NomePortataObbligatorio, ref errorMessage, ref isValid);
         Validations.ValidaOggettoNotNull(cmbTipoPortata.SelectedValue, Strings.TipoPortataObbligatorio, ref errorMessage, ref isValid);
-        // Dots become the culture's decimal separator, so "4.50" is checked as "4,50" under it-IT.
-        // This matches the parse in GetFromForm.
-        Validations.ValidaDouble(txtCostoPortata.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), Strings.CostoNonValido, ref errorMessage, ref isValid);
+        // The cost is read by LeggiCosto, the same routine GetFromForm uses, so every text accepted
+        // here can be saved, and is saved with the value checked here. Text it cannot read yields
+        // null, which is reported with CostoNonValido.
+        Validations.ValidaOggettoNotNull(LeggiCosto(txtCostoPortata.Text), Strings.CostoNonValido, ref errorMessage, ref isValid);
 
         // The two integer fields are checked only while chkGestisciInMagazzino is ticked. When it
         // is unticked, their text is not examined, which matches GetFromForm skipping their parse
@@ -97,9 +101,9 @@
         {
             Portata = new();
         }
-        // Relies on ValidaCampi having accepted this text, because decimal.Parse throws
-        // FormatException otherwise.
-        Portata.C = decimal.Parse(txtCostoPortata.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+        // Relies on ValidaCampi having accepted this text, because LeggiCosto returns null
+        // otherwise and Value would throw InvalidOperationException.
+        Portata.C = LeggiCosto(txtCostoPortata.Text).Value;
         Portata.D = txtDescrizione.Text;
         // Unboxing a null SelectedValue would throw, which is why ValidaCampi checks the type
         // first.
@@ -121,6 +125,47 @@
         Portata.UM = DateTime.Now;
     }
 
+    /// <summary>
+    /// Legge il costo digitato accettando sia il punto sia la virgola come separatore decimale.
+    /// Restituisce null se il testo non è un costo leggibile.
+    /// </summary>
+    private static decimal? LeggiCosto(string testo)
+    {
+        if (string.IsNullOrWhiteSpace(testo))
+        {
+            return null;
+        }
+
+        NumberFormatInfo formatoCorrente = NumberFormatInfo.CurrentInfo;
+        // The culture's own minus sign and decimal separator are mapped to the invariant ones
+        // first, so text written by FormattaCosto is always read back. Any remaining comma then
+        // becomes a dot whatever the culture, so "4,50" and "4.50" both mean four and a half.
+        string normalizzato = testo.Trim()
+            .Replace(formatoCorrente.NegativeSign, "-")
+            .Replace(formatoCorrente.NumberDecimalSeparator, ".")
+            .Replace(",", ".");
+
+        // Only digits, one leading sign and at most one decimal point are allowed: no grouping,
+        // no exponent, no currency symbol. A second separator, as in "1.234,50", makes the text
+        // invalid instead of being guessed at, and values beyond the range of decimal are
+        // rejected instead of overflowing.
+        if (!decimal.TryParse(normalizzato, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal costo))
+        {
+            return null;
+        }
+        return costo;
+    }
+
+    /// <summary>
+    /// Mostra il costo nel formato della cultura corrente, senza separatori delle migliaia.
+    /// </summary>
+    private static string FormattaCosto(decimal costo)
+    {
+        // The general format has no group separators, so the text can always be read back by
+        // LeggiCosto.
+        return costo.ToString(NumberFormatInfo.CurrentInfo);
+    }
+
     private void btnAnnulla_Click(object sender, RoutedEventArgs e)
     {
         ControlsUtility.ChiudiFinestra(this, false);
@@ -176,4 +221,16 @@
         // boxes keep their contents.
         grdMagazzino.Visibility = Visibility.Collapsed;
     }
+
+    private void txtCostoPortata_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // A readable cost is shown again in the culture's format, so "4.5" typed under it-IT
+        // becomes "4,5" and the user sees the value that will be saved. Unreadable text is left
+        // untouched, so the user can correct it and ValidaCampi still reports it.
+        decimal? costo = LeggiCosto(txtCostoPortata.Text);
+        if (costo.HasValue)
+        {
+            txtCostoPortata.Text = FormattaCosto(costo.Value);
+        }
+    }
 }
